Path mode only works when none of the parent terms in the path exist yet. For "%A%B%C" the action always tries to create A, then B, then C, so a second path that shares its upper levels with an earlier one cannot hang its last term under the terms already there. Terms above the last one should be reused when they exist under the right parent, and created only when missing. The last term must still always be created, so an existing one stays an error. The output should also report how many terms were created, as TermsCreated.

In path mode the action splits TermName on the percent sign and creates every piece. The first piece is created directly on the term set, the middle pieces in a loop, and the last piece in a separate branch after it. Nothing on the way asks whether a piece is already there, so the path can only describe a chain that is new from the top down.

That is an odd limit for a path. A path names a place in a tree, and the usual reason to write one is to put a new leaf at that place. After "%Norway%Oslo" has been created, "%Norway%Bergen" is the natural next call, and under the present lines it asks the term set for a second Norway. The term store does not accept two siblings with the same default label, so the whole request most likely fails with a server error and Bergen is never created.

The wanted behaviour is to walk down the path as far as it already exists and start creating where it stops. I split the work into those two phases. The first phase only reads: it looks for each piece above the last one under the current parent and moves down while it finds a match. The second phase creates everything from the first missing piece onward.

Keeping the phases apart matters because of how requests are sent. The header promises that creates are queued and sent in one ExecuteQuery, and a half-built chain after a failure would be unpleasant. If I looked up and created in the same loop, a lookup could flush creates already in the queue. With the reads first, the creates still travel together in the final request. It also saves work: once a level is missing, nothing below it can exist, so there is no reason to look further.

The cost is extra round trips, one per level examined. For a path of n pieces that is at most n minus 1, and the search stops at the first missing level. A single piece such as "%A" has no parents, so it needs no lookup at all. Loading every term in the set at once would need only one request, but it pulls the whole tree across the wire and then needs parent links to rebuild the structure. Term sets can be large and paths are short, so reading the children of one parent at a time is the better trade.

The last piece deserves a decision of its own. I could return the GUID of an existing leaf, which would make the action repeatable. But the action is about creating a term, and a caller may well rely on the error to learn that the leaf is taken. Silently handing back an old term would hide that. So the last piece is always created, exactly as the plain, non-path branch does with its single name, and both modes treat a duplicate in the same way.

Take a term set that holds A with B beneath it, and the input "%A%B%C". Today the action queues a create for A on the term set, B under that new A, and C under that new B, which the server should refuse at the first step. With the new lines the first lookup finds A, the second finds B, and the index of the first new piece is 2. Only C is created, under the existing B, and TermGuid is the GUID of C with TermsCreated equal to 1.

Take the same input against an empty term set. The first lookup finds no A and the search stops with the index at 0. All three pieces are created in the one final request, in the same order and under the same parents as today, and TermsCreated is 3. If only A exists, the second lookup fails to find B, the index is 1, and B and C are created.

Comparing names needs care. The term store does not keep every name character for character: it tidies whitespace and swaps certain characters, the ampersand being the familiar one. Comparing the raw piece with the stored name would miss such a term and bring the duplicate error back. TaxonomyItem.NormalizeName gives the form the store itself uses, and since it is a queued call it goes out with the request that loads the children and costs no extra trip. I compare without regard to case, because as far as I know the store also treats siblings that differ only in case as the same; that is worth confirming against a real term store.

Language is the other subtle point. The name a term reports depends on the term store's working language, which the action sets to Language before anything else. That setting is probably tied to the request that carries it, so after the first lookup has been sent it may fall back to the default. FindChildTerm therefore queues the setting again once its own request has gone, so that every later request, the final one included, carries it once. A term with no label in Language probably reports its default-language name, and such a term would then be reused if the name matches, which seems the sensible reading of a path.

TermSet and Term both derive from TermSetItem, which offers Terms and CreateTerm. Holding the current parent in a variable of that type lets one loop handle the first, middle and last pieces alike. The special first create and the separate branch for the last piece no longer have a purpose, and the rule that the last piece is never looked up sits in a single loop bound.

Until now a caller could work out the number of new terms from the path alone. With reuse that is no longer true, and a workflow that needs to set something on new parents, or just to record what happened, has no way to tell. TermsCreated on the output answers that. It is an additional property beside TermGuid, so existing readers of the output are unaffected. It is 1 in plain mode and at least 1 in path mode, since the last piece is always new.

Some behaviour has to hold still. Pieces are split as before, "%%" is still rejected, and an invalid GUID in TermSetName still fails before any term is looked up. The comments do need attention: the header says every load goes out in one ExecuteQuery, which stops being true once lookups have their own requests, and the path description should say which terms may be reused and which may not.

Tests need a scratch term set. They should pin down a path on an empty set, a path whose parents all exist, one that exists only partway, and one whose last term already exists and must still fail. A parent name containing an ampersand covers the normalisation, and a Language other than the store's default with a path of at least three pieces covers the working language on the second lookup. I would also check that a term with the right name under a different parent is not picked up, since only direct children of the current parent should count.

@@ -1,8 +1,10 @@
 /*
  * Creates a term, or a chain of nested terms, in a term set located by GUID in the default site
- * collection term store, and returns the GUID of the last term created. All four names must be
- * non-blank. The term store's working language and each new term use the Language value. Every
- * create and load is queued on the client context and sent in one ExecuteQuery.
+ * collection term store, and returns the GUID of the last term created and the number of terms
+ * created. All four names must be non-blank. The term store's working language and each new term
+ * use the Language value. Terms of a chain that already exist above its last term are reused;
+ * finding them takes one reading request per level, up to the first level that is missing. Every
+ * create is then queued on the client context and sent in one ExecuteQuery.
  */
 using FenmeBex.Activities.Common;
 using Microsoft.SharePoint.Client;
@@ -24,6 +26,9 @@
 	public class CreateTaxonomyTermOutput : WFActionOutput
 	{
 		public string TermGuid { get; set; }
+
+		// Terms that were new, the last one included. Reused parents are not counted.
+		public int TermsCreated { get; set; }
 	}
 
 	[WFAction(ID = "{434DC11E-C38D-4D45-94CA-ABB351D43A0D}")]
@@ -74,10 +79,39 @@
 			}
 		}
 
+		// Looks for a term called name directly under parent, which is the term set or a term in it,
+		// and returns null if there is none. This sends a request of its own, so it must run before
+		// any create is queued.
+		private Term FindChildTerm(SharePoint SP, TermStore termStore, TermSetItem parent, string name)
+		{
+			TermCollection children = parent.Terms;
+			SP.cnt.Load(children);
+
+			// The term store changes some characters and spacing in the names it saves, so compare
+			// with the name as it would be stored.
+			ClientResult<string> storedName = TaxonomyItem.NormalizeName(SP.cnt, name);
+
+			SP.cnt.ExecuteQuery();
+
+			// The working language may not outlive the request that set it; queue it for the next.
+			termStore.WorkingLanguage = Language;
+
+			foreach (Term child in children)
+			{
+				if (string.Equals(child.Name, storedName.Value, StringComparison.OrdinalIgnoreCase))
+				{
+					return child;
+				}
+			}
+
+			return null;
+		}
+
 		protected override async Task<CreateTaxonomyTermOutput> ActionBody()
 		{
 			ValidateArguments();
 			Term term = null;
+			int termsCreated = 0;
 			using (SharePoint SP = SharePoint.GetSharePointOnline(SPAdminUrl, SPAdminUrl, LoginPassSharePointAdmin, false))
 			{
 				TermStore termStore = SP.cnt.Site.GetTaxonomySession().GetDefaultSiteCollectionTermStore();
@@ -86,8 +120,9 @@
 
 				// A leading % switches to path mode: the text is split on %, empty pieces are
 				// dropped, and each piece becomes a child of the one before. For "%A%B%C", A goes
-				// under the term set, B under A and C under B, and TermGuid is C's. "%%" leaves no
-				// pieces and is rejected.
+				// under the term set, B under A and C under B, and TermGuid is C's. A and B are
+				// reused if they exist; C is always created, so an existing C under B is an error.
+				// "%%" leaves no pieces and is rejected.
 				if (TermName.StartsWith("%"))
 				{
 					string[] termsPerLine = TermName.Split(new[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
@@ -100,31 +135,38 @@
 					// anything else.
 					TermSet termSet = termStore.GetTermSet(new Guid(TermSetName));
 
-					term = termSet.CreateTerm(termsPerLine[0], Language, System.Guid.NewGuid());
+					TermSetItem parent = termSet;
+					int firstNew = 0;
 
-					SP.cnt.Load(term);
+					// Walk down the part of the path that exists. The last piece is never looked
+					// up, and below a missing term there is nothing left to find.
+					while (firstNew < termsPerLine.Length - 1)
+					{
+						Term existing = FindChildTerm(SP, termStore, parent, termsPerLine[firstNew]);
+						if (existing == null)
+						{
+							break;
+						}
 
-					// The loop covers only the middle pieces; with a single piece neither it nor
-					// the final branch runs, and the first term is returned.
-					for (int i = 1; i < termsPerLine.Length - 1; i++)
-					{
-						term = term.CreateTerm(termsPerLine[i], Language, System.Guid.NewGuid());
-						SP.cnt.Load(term);
+						parent = existing;
+						firstNew++;
 					}
 
-					if (termsPerLine.Length > 1)
+					for (int i = firstNew; i < termsPerLine.Length; i++)
 					{
-						Term parentTerm = term;
+						term = parent.CreateTerm(termsPerLine[i], Language, System.Guid.NewGuid());
+						SP.cnt.Load(term);
+						parent = term;
+					}
 
-						term = parentTerm.CreateTerm(termsPerLine[termsPerLine.Length - 1], Language, System.Guid.NewGuid());
-						SP.cnt.Load(term);
-					}
+					termsCreated = termsPerLine.Length - firstNew;
 				}
 				else
 				{
 					TermSet termSet = termStore.GetTermSet(new Guid(TermSetName));
 
 					term = termSet.CreateTerm(TermName, Language, System.Guid.NewGuid());
+					termsCreated = 1;
 
 					SP.cnt.Load(term);
 				}
@@ -135,6 +177,7 @@
 			{
 				Succeded = true,
 				TermGuid = term.Id.ToString(),
+				TermsCreated = termsCreated,
 			};
 		}
 	}
